The shared settler test setup can only create undressed settlers. Any test that needs several clothed settlers has to call the settler controller directly and repeat the one-frame wait that lets them join the settlement. The helper should optionally create dressed settlers, keep today's undressed default, and have a test that covers both cases, including several settlers created at once.

SettlerScene.Create builds p_count settlers through start.Settlers.CreateSettler. It falls back to config.GetScheme() when no scheme is given. It always passes Vector3.zero and false as the last two arguments, then runs one frame so the settlers join the settlement. The first test in the class shows what the last argument controls: with true, a settler built from BaseFemaleScheme wears a "Wool Tunic" in its single equipment slot. So the helper can never produce a clothed settler. A test that cares about equipment has to bypass the helper. It then has to call RunFrames(1) itself, or it will see a settler that has not yet entered AliveSettlers. That is the exact trap the first test documents.

I will give Create an optional trailing bool, p_dressed, defaulting to false, and pass it through as the fourth CreateSettler argument. A trailing optional parameter keeps every existing call working: Create(_start)[0] and Create(start)[0] still compile and still get undressed settlers, as they do now. I considered a separate helper for dressed settlers, but it would duplicate the Range/Select/RunFrames body for a one-argument difference. I also considered a position parameter, but nothing in the tests that use the helper needs settlers away from the origin. I will extend the comment above the Select to say that settlers are created without cloths unless p_dressed is set, so the comment stays true.

The new test pins down both branches and the multi-settler path. Create(start, 2, config.BaseFemaleScheme, true) should return two distinct settlers. Each should wear "Wool Tunic" and each should already be in AliveSettlers, because the helper has run its frame. A further Create(start, 1, config.BaseFemaleScheme) without the flag should return a settler whose single slot has no item. That confirms the default still matches the old behaviour. I use BaseFemaleScheme explicitly rather than the GetScheme fallback, because the tunic is only established for that scheme, and a random scheme could dress settlers differently.

For example, Create(start) today calls CreateSettler(GetScheme(), true, Vector3.zero, false) once, and it still does. Create(start, 2, BaseFemaleScheme, true) is not expressible today. With the new parameter it calls CreateSettler(BaseFemaleScheme, true, Vector3.zero, true) twice and then runs one frame, so both settlers are equipped and alive when returned.

One edge case remains: the undressed assertion assumes that passing false leaves the equipment slot empty, rather than the scheme's own defaults filling it. The Gunnar case in the second test, where a predefined settler has an empty slot, suggests this is probably so, but it still has to be confirmed against CreateSettler. No other part of the file changes. Start, LapseTo, Lapse, Notes and Voices are untouched.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void TheSharedSetupCreatesSeveralSettlersDressedOnlyWhenAsked()
+        {
+            SettlementStart start = SettlerScene.Start();
+            SettlersSceneConfigSO config = start.Settlers.Config;
+            ISettlerAiManager[] dressed = SettlerScene.Create(start, 2, config.BaseFemaleScheme, true);
+
+            Assert.Equal(2, dressed.Length);
+            Assert.NotSame(dressed[0], dressed[1]);
+            foreach (ISettlerAiManager settler in dressed)
+            {
+                Assert.Equal("Wool Tunic", settler.Container.GetElement<IEquipmentObjectManager>().Slots.Single().ItemStack.Item.Name);
+                Assert.Contains(settler, start.Settlers.AliveSettlers);
+            }
+
+            // Without the flag the helper keeps creating undressed settlers.
+            ISettlerAiManager undressed = SettlerScene.Create(start, 1, config.BaseFemaleScheme)[0];
+            Assert.False(undressed.Container.GetElement<IEquipmentObjectManager>().Slots.Single().HasItem);
+        }
+
+        [Fact]
         public void AnElementInstantiatedOnTheRigWithoutASceneIsBoundToIt()
         {
             SettlementStart start = SettlerScene.Start();
@@ -102,11 +122,12 @@
             return start;
         }
 
-        public static ISettlerAiManager[] Create(SettlementStart p_start, int p_count = 1, SettlerSchemeSO p_scheme = null)
+        public static ISettlerAiManager[] Create(SettlementStart p_start, int p_count = 1, SettlerSchemeSO p_scheme = null, bool p_dressed = false)
         {
-            // A null scheme falls back to config.GetScheme().
+            // A null scheme falls back to config.GetScheme(). Settlers are created without cloths
+            // unless p_dressed is set.
             ISettlerAiManager[] settlers = Enumerable.Range(0, p_count)
-                .Select(_ => p_start.Settlers.CreateSettler(p_scheme ?? p_start.Settlers.Config.GetScheme(), true, Vector3.zero, false)).ToArray();
+                .Select(_ => p_start.Settlers.CreateSettler(p_scheme ?? p_start.Settlers.Config.GetScheme(), true, Vector3.zero, p_dressed)).ToArray();
             // One frame lets the new settlers join the settlement before they are returned.
             p_start.RunFrames(1);
             return settlers;
